Reel loads and report printing run on background workers, but those workers read the current selection, subapp, user and station names from the shared application configuration only once they get to run, not when the user asks for the load or the print. If the selection or subapp changes in the meantime, for example through another scan or a click in the job manager, one load can mix two reels, fail for no visible reason, or print a report for reels the user did not ask for. Each load and print should work on exactly what was selected when it was requested.

Both workers in this part of the window share one design flaw. LoadReelProtocolAsync and LoadReelForPrintingAsync run on the UI thread, but they hand the worker almost nothing: the first passes only the isReload flag and the second only the content configuration ID. Everything else is read inside the DoWork methods, on a pool thread, straight from ((App)Application.Current).Configuration. That means reading SelectedReels[0].OrderId, SelectedReels[0].UniqueReelId, LoggedUser.Name, ActualSubapp, the station names and PlaceControl.Configuration.TurnRewindDirection at some later moment, while the UI thread is free to change all of them.

In WorkerThread_LoadReelProtocol the selected reel is read twice. It is read once for OpenOrderProtocolAccess, and again for the load call after the server has answered. The server round trip is exactly the window in which the user can pick another reel. Take a case where reel A of order O1 is selected, the load starts, and a scan or job-manager click replaces the selection with reel B before the editor call. In that case the worker opens protocol access for O1 and then calls LoadReelDataForEditor with B's UniqueReelId. If the selection is cleared instead, SelectedReels[0] throws inside the try, and the user gets FailReadConstProt for a load that was valid when they asked for it. The switch also reads ActualSubapp on the worker. A subapp change therefore sends the load down the wrong path, and the completion handler is left to interpret that result with the old reload flag.

The print worker is worse in one respect. Its foreach over SelectedReels and the SelectedReels.Count check sit outside its try block. If the collection is a plain list and the UI thread changes it during the enumeration, the enumerator probably throws InvalidOperationException out of DoWork. The completion handler then gets an error instead of a bool, and it probably does not expect that. Even without an exception, the report covers whatever is selected at the moment the worker gets there. Its order ID and order number come from SelectedReels[0] a few lines later, which is yet another read, so the order and the reel list can come from two different selections.

The cause is clear. The decision about what to load is made in the starter methods, but the data behind that decision is fetched again in the worker. The fix is to capture the request on the UI thread when the load or print is started, and to let the worker use only that captured copy. For the protocol load I capture the reload flag, the subapp, the first selected reel (the AvailableReel object itself), whether a user is logged in and that user's name, the three station names and the rewind direction. For printing I capture the content configuration ID and a copy of the selected reel list. Each goes into a small private nested class that is passed as the worker argument. These are fixed shapes that only this file builds and reads, so named properties are clearer than an untyped object array.

I considered two other ways to do this. The first is to lock around SelectedReels in the workers, but nothing else in this code takes such a lock, so it would protect nothing. The second is to marshal reads back to the UI thread with the dispatcher from inside DoWork. That would still read the state late, after the user may have moved on, so it fixes the crash but not the wrong-reel problem. Reading once at start time is the only approach that makes each load match the request.

Where the capture happens matters for rewind. LoadReelProtocolAsync first shows the pre-rewind window on a first rewind load, and it returns early if the user declines. I take the snapshot after that check. The dialog is the user's last chance to adjust things before the load, so anything it changes, quite possibly the turn direction, should be part of the request, and a declined load should not build a request at all. The null guards on PlaceControl and PlaceControl.Configuration move along with the read, and so does their comment. Without a placement control the direction still defaults to false, so winder loading still works.

The protocol worker has to keep its failure behaviour. Today, an empty or null SelectedReels or a null LoggedUser makes the worker throw inside its try, and the result is FailReadConstProt. Now the snapshot code runs on the UI thread, so it must not throw in those cases. It stores a null reel when nothing is selected, and it records HasLoggedUser separately instead of dereferencing a missing user. The worker then skips OpenOrderProtocolAccess unless it has both a reel and a user, which leaves loadedMode at its FailReadConstProt default. A missing reel or a missing user gives the same result as before, without an exception along the way. I keep a separate flag for the user rather than testing the name for null. That way a logged-in user with a null name still reaches the server exactly as it does today.

The result layout must stay as it is, because the completion handler unpacks it by position. Today the final e.Result is { e.Argument, loadedMode, id }, and e.Argument is the boxed reload flag. Since the argument becomes the request object, the first slot must now be request.IsReload, which is still a boxed bool. The catch block currently builds its own two-element result from e.Argument, but that result is always overwritten by the assignment after the try. It is dead code, and with the new argument it would also hold the wrong type. I replace it with an explicit assignment of the failure mode to loadedMode, so that the single final assignment remains the only place the result is produced. I also correct the comment that called the first slot the original argument.

For printing, the snapshot copies the selection into a new List<AvailableReel> when SelectedReels is not null, and it leaves the list null otherwise. The worker's two emptiness checks then test that list, so with no selection e.Result stays false as before. The foreach, the order ID and the order number all come from the copy. This means the reel numbers, the customer IDs and the order passed to GenerateReport all describe one selection. The order still comes from the first reel of that list, as the existing comment says. The log texts, the arguments to GenerateReport and the bool result do not change. The copy keeps selection order, so reels A then B still give reel numbers [A, B].

For the worker's own comment about the failure default, I replace "including an empty SelectedReels" with the new reasons: the request has no reel, or no user is logged in. I also update the summaries of both starters, because they say the worker argument is only the flag or only the ID.

Some things are deliberately left alone. The AvailableReel objects are held by reference, not cloned. The hazard here is the selection changing, not the fields of one reel changing, and cloning would need knowledge of that type that this file does not have. The completion handlers still read whatever they read from the configuration. They run on the UI thread, so the cross-thread problem does not apply to them. Whether they should also rely on the request is probably a question for later.

Here are the expected results under the new lines. With reel A selected in Edit and the selection changed to B during the load, LoadReelDataForEditor receives A's UniqueReelId, and the result is { false, mode, id }. With nothing selected, no server call is made and the result is { isReload, FailReadConstProt, id }, just as the throwing path gave before. With reels [A, B] selected and print started, a selection change to [C] before the worker runs still produces one report for A and B, under the order ID of A.

A test should cover these points. It should change SelectedReels and ActualSubapp after calling LoadReelProtocolAsync and check that the data server receives the original reel, user and station. It should check that an empty selection or a null LoggedUser gives FailReadConstProt with no exception on either thread. It should check that the first element of the result is still the bool reload flag. For printing, it should clear or replace the selection right after LoadReelForPrintingAsync, then check that GenerateReport gets the original reel numbers in order and the first reel's order, and that an empty selection still yields false.

@@ -247,9 +247,37 @@
         }
 
         /// <summary>
-        /// Starts loading the selected reel's protocol on a background thread. isReload is passed
-        /// through as the worker argument, so the completion handler can tell a first load from a
-        /// reload.
+        /// What a reel protocol load works on, read on the UI thread when the load is started so
+        /// the worker never reads the configuration while the user keeps changing it.
+        /// </summary>
+        private sealed class ReelProtocolLoadRequest
+        {
+            public bool IsReload { get; set; }
+            public Subapp ActualSubapp { get; set; }
+            public AvailableReel Reel { get; set; }
+            public bool HasLoggedUser { get; set; }
+            public string UserName { get; set; }
+            public string EditStationName { get; set; }
+            public string ProtocolViewerStationName { get; set; }
+            public string RewindStationName { get; set; }
+            public bool RewindDirection { get; set; }
+        }
+
+        /// <summary>
+        /// What a report print works on: the content configuration ID and a copy of the reel
+        /// selection taken when printing was requested.
+        /// </summary>
+        private sealed class ReelPrintRequest
+        {
+            public string ContentConfigId { get; set; }
+            public List<AvailableReel> Reels { get; set; }
+        }
+
+        /// <summary>
+        /// Starts loading the selected reel's protocol on a background thread. The reel, subapp,
+        /// user, station names and rewind direction are captured here together with isReload and
+        /// passed as the worker argument, so the completion handler can tell a first load from a
+        /// reload and a later selection change cannot alter a load already started.
         /// </summary>
         private void LoadReelProtocolAsync(bool isReload)
         {
@@ -272,25 +300,62 @@
                 }
             }
 
+            // The request is taken after the pre-rewind window, so whatever the user confirmed
+            // there is part of it. An empty selection or a missing user is not an error here; the
+            // worker reports it as a failed load.
+            ReelProtocolLoadRequest request = new ReelProtocolLoadRequest();
+            request.IsReload = isReload;
+            request.ActualSubapp = ((App)Application.Current).Configuration.ActualSubapp;
+
+            if (((App)Application.Current).Configuration.SelectedReels != null &&
+                ((App)Application.Current).Configuration.SelectedReels.Count > 0)
+            {
+                request.Reel = ((App)Application.Current).Configuration.SelectedReels[0];
+            }
+
+            request.HasLoggedUser = ((App)Application.Current).Configuration.LoggedUser != null;
+            request.UserName = request.HasLoggedUser ? ((App)Application.Current).Configuration.LoggedUser.Name : null;
+            request.EditStationName = ((App)Application.Current).Configuration.EditStationName;
+            request.ProtocolViewerStationName = ((App)Application.Current).Configuration.ProtocolViewerStationName;
+            request.RewindStationName = ((App)Application.Current).Configuration.RewindStationName;
+
+            // Defaults to false when PlaceControl or its configuration is missing, so winder
+            // loading still runs without a placement control.
+            if (((App)Application.Current).PlaceControl != null &&
+                ((App)Application.Current).PlaceControl.Configuration != null)
+            {
+                request.RewindDirection = ((App)Application.Current).PlaceControl.Configuration.TurnRewindDirection;
+            }
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += WorkerThread_LoadReelProtocol;
             worker.RunWorkerCompleted += WorkerThread_ReelProtocolLoaded;
 
             // Neither handler is removed from the worker, so each call creates a new worker.
-            worker.RunWorkerAsync(isReload);
-        }
-
-        /// <summary>
-        /// Starts report generation for the selected reels on a background thread, passing the
-        /// content configuration ID as the worker argument.
+            worker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Starts report generation for the selected reels on a background thread. The content
+        /// configuration ID and a copy of the current selection are passed as the worker argument,
+        /// so the report covers the reels selected when printing was requested.
         /// </summary>
         private void LoadReelForPrintingAsync(string contentConfigId)
         {
+            ReelPrintRequest request = new ReelPrintRequest();
+            request.ContentConfigId = contentConfigId;
+
+            // Copied on the UI thread, so the worker never enumerates the live selection.
+            if (((App)Application.Current).Configuration.SelectedReels != null)
+            {
+                request.Reels = new List<AvailableReel>(((App)Application.Current).Configuration.SelectedReels);
+            }
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += WorkerThread_LoadAndPrintReel;
             worker.RunWorkerCompleted += WorkerThread_LoadAndPrintReelDone;
 
-            worker.RunWorkerAsync(contentConfigId);
+            worker.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -299,19 +364,23 @@
         /// </summary>
         private void WorkerThread_LoadReelProtocol(object sender, DoWorkEventArgs e)
         {
-            // This failure default is what gets reported when access is refused, when the subapp
-            // has no case below (such as Report), or when any step throws, including an empty
-            // SelectedReels.
+            // Everything below comes from the request captured when the load was started, never
+            // from the live configuration.
+            ReelProtocolLoadRequest request = (ReelProtocolLoadRequest)e.Argument;
+
+            // This failure default is what gets reported when the request has no reel or no
+            // logged user, when access is refused, when the subapp has no case below (such as
+            // Report), or when any step throws.
             ReelData.ReturnMode loadedMode = ReelData.ReturnMode.FailReadConstProt;
 
             try
             {
                 //OPENING THE REEL DATA
-                if (((App)Application.Current).DataServer.OpenOrderProtocolAccess(
-                    ((App)Application.Current).Configuration.SelectedReels[0].OrderId,
-                   ((App)Application.Current).Configuration.LoggedUser.Name))
-                {
-                    switch (((App)Application.Current).Configuration.ActualSubapp)
+                if (request.Reel != null && request.HasLoggedUser &&
+                    ((App)Application.Current).DataServer.OpenOrderProtocolAccess(
+                        request.Reel.OrderId, request.UserName))
+                {
+                    switch (request.ActualSubapp)
                     {
                         //LOAD THE REEL DATA FOR THE EDITOR
                         case Subapp.Undefined:
@@ -320,14 +389,14 @@
                         case Subapp.Edit:
                             {
                                 string[] uniqueReelNumbers = new string[1];
-                                uniqueReelNumbers[0] = ((App)Application.Current).Configuration.SelectedReels[0].UniqueReelId;
+                                uniqueReelNumbers[0] = request.Reel.UniqueReelId;
                                 // The editor call takes an array of reel numbers, so the single
                                 // selected reel is wrapped in a one-element array.
                                 loadedMode =
                                     ((App)Application.Current).DataServer.LoadReelDataForEditor(uniqueReelNumbers,
                                         ReelData.ReelDirectionMode.Input,
-                                        ((App)Application.Current).Configuration.LoggedUser.Name,
-                                        ((App)Application.Current).Configuration.EditStationName);
+                                        request.UserName,
+                                        request.EditStationName);
 
                                 break;
                             }
@@ -336,37 +405,25 @@
                             {
                                 loadedMode =
                                     ((App)Application.Current).DataServer.LoadReelDataForProtocol(
-                                        new string[] { ((App)Application.Current).Configuration.SelectedReels[0].UniqueReelId },
+                                        new string[] { request.Reel.UniqueReelId },
                                         ReelData.ReelDirectionMode.Input,
-                                        ((App)Application.Current).Configuration.LoggedUser.Name,
-                                        ((App)Application.Current).Configuration.ProtocolViewerStationName);
+                                        request.UserName,
+                                        request.ProtocolViewerStationName);
 
                                 break;
                             }
                         //LOAD THE REEL DATA FOR THE WINDER
                         case Subapp.Rewind:
                             {
-                                // Defaults to false when PlaceControl or its configuration is
-                                // missing, so winder loading still runs without a placement
-                                // control.
-                                bool rewindDir = false;
-
-                                if (((App)Application.Current).PlaceControl != null)
-                                {
-                                    if (((App)Application.Current).PlaceControl.Configuration != null)
-                                    {
-                                        rewindDir = ((App)Application.Current).PlaceControl.Configuration.TurnRewindDirection;
-                                    }
-                                }
-
-                                // Only the winder call passes the rewind direction, and it takes a
-                                // single reel ID instead of an array.
+                                // Only the winder call passes the rewind direction, captured with
+                                // the rest of the request, and it takes a single reel ID instead
+                                // of an array.
                                 loadedMode =
                                     ((App)Application.Current).DataServer.LoadReelDataForWinder(
-                                        ((App)Application.Current).Configuration.SelectedReels[0].UniqueReelId,
-                                        ((App)Application.Current).Configuration.LoggedUser.Name,
-                                        ((App)Application.Current).Configuration.RewindStationName,
-                                        rewindDir);
+                                        request.Reel.UniqueReelId,
+                                        request.UserName,
+                                        request.RewindStationName,
+                                        request.RewindDirection);
 
                                 break;
                             }
@@ -375,13 +432,14 @@
             }
             catch
             {
-                e.Result = new object[] { e.Argument, ReelData.ReturnMode.FailReadConstProt };
+                // A throwing step is reported through the single result set below.
+                loadedMode = ReelData.ReturnMode.FailReadConstProt;
             }
 
             var id = Thread.CurrentThread.ManagedThreadId;
-            // The result holds the original argument (the reload flag), the load mode and the
-            // worker's thread id, in that order. The completed handler unpacks it in the same order.
-            e.Result = new object[] { e.Argument, loadedMode, id };
+            // The result holds the reload flag, the load mode and the worker's thread id, in that
+            // order. The completed handler unpacks it in the same order.
+            e.Result = new object[] { request.IsReload, loadedMode, id };
         }
 
         /// <summary>
@@ -392,19 +450,22 @@
         {
             bool result = false;
 
-            string contentConfigId = (string)e.Argument;
+            // The reels come from the copy taken when printing was requested, never from the live
+            // selection.
+            ReelPrintRequest request = (ReelPrintRequest)e.Argument;
+            string contentConfigId = request.ContentConfigId;
 
             // With no selected reels nothing is generated and e.Result stays false.
-            if (((App)Application.Current).Configuration.SelectedReels != null)
-            {
-                if (((App)Application.Current).Configuration.SelectedReels.Count > 0)
+            if (request.Reels != null)
+            {
+                if (request.Reels.Count > 0)
                 {
                     List<string> reelNumbers = new List<string>();
                     List<string> customerReelIds = new List<string>();
 
                     // Keeps selection order, so reels A then B give the reel numbers [A, B] and
                     // the log text "reel numbers [A, B]".
-                    foreach (AvailableReel reel in ((App)Application.Current).Configuration.SelectedReels)
+                    foreach (AvailableReel reel in request.Reels)
                     {
                         reelNumbers.Add(reel.UniqueReelId);
                         customerReelIds.Add(reel.CustomerReelId);
@@ -412,12 +473,12 @@
 
                     // The order ID and order number come from the first selected reel only, and
                     // are used for the whole reel list.
-                    string orderId = ((App)Application.Current).Configuration.SelectedReels[0].OrderId;
+                    string orderId = request.Reels[0].OrderId;
 
                     try
                     {
                         result = ((App)Application.Current).DataServer.GenerateReport(orderId,
-                            ((App)Application.Current).Configuration.SelectedReels[0].Ordernumber,
+                            request.Reels[0].Ordernumber,
                             reelNumbers.ToArray(), contentConfigId, false, true, false, null);
 
                         // A false return is logged with a short title and the order and reels in
